When the equip-in panel opens for a general's slot, items another general is wearing are mixed in with items nobody wears, in whatever order the equipment data has them. The player can easily pick a piece that is in use elsewhere while a free one sits further down.

Let the code that opens the panel ask for one of two other listings: free items ahead of those worn by other generals, or free items only. Within each group the current order should hold. Openings that ask for nothing special must show the same items in the same order as today.

The list behind this panel is built by GetCanDressEquipList, which walks the equipment data and keeps an item when three things hold: its slot equals curEquipType, its generalsType differs from curGeneralType, and its army-type list contains the general's army type. The comment above the condition says outright that an item worn by a different general passes the second test and is listed. So the list holds two kinds of item, free and in use by someone else, and treats them alike.

That is awkward because of what a choice does here. The header comment says that checking a row sends the equip-in request and then closes the panel, so there is no moment in between to reconsider. Choosing an item that another general wears probably takes it off that general, though that is decided where the request is handled and still has to be checked. Either way, the player is better served if the free pieces are easy to reach first, or if a screen can offer nothing but free pieces.

The caller knows which listing suits its screen, so the choice belongs at the point where the panel is opened. I add a small public enum, EEquipInListMode, with All, FreeFirst and FreeOnly, and a three-argument ShowEquipList that takes it. One value covers the whole choice. Two booleans for "sort" and "hide" would allow a combination where sorting means nothing because the worn items are already gone.

The two-argument ShowEquipList stays and passes All, so whoever opens the panel today gets the same items in the same order. I prefer a separate overload to an optional parameter because the existing signature survives unchanged, even where the method might be used as a delegate. The uses I know of elsewhere in the program are a type test in SystemOpenMgr and the registration in MvcManager; both depend only on the class, which keeps its name and base.

The mode is stored in a field beside curGeneralType and curEquipType, since the list builder already takes its inputs from those fields and not from arguments. Every opening assigns it, including the two-argument one through All. That matters if the same panel instance is opened again: a FreeOnly opening followed by a plain one must not leave worn items hidden.

The remaining question is what counts as free. The tempting test is generalsType equal to zero, but nothing in these lines states that zero marks an unworn item. What they do show is that GetGeneral can return null for a general it does not know, because the list builder checks for exactly that. So I ask whether the item's generalsType resolves to a general: if it does, somebody wears it; if not, it is free. This should give the right answer whether the unworn marker is zero or some other unused number. It does rest on GetGeneral returning null for that marker, which is worth confirming against the data.

The helper that answers this needs no comparison with curGeneralType. It is called only inside the existing condition, where items on the current general have already been dropped, so any general found there is a different one. I write that precondition into its comment so that nobody later uses it as a general "is worn" test without noticing.

For FreeFirst I collect the worn items in a second list during the same walk and append them at the end. Sorting the finished list would also work in principle, but List.Sort is not stable, so items within a group could trade places, and the wish is for the present order to hold within each group. Two lists keep that order without any comparison function. In All the worn list stays empty and the append adds nothing; in FreeOnly worn items go into neither list.

Take general 5 opening the wuqi slot, with four items of that slot that all suit the army type, in data order: A with generalsType 7, B with 0, C with 5, D with 0. Suppose general 7 exists and GetGeneral(0) gives null. Under the present lines C is dropped because 5 equals curGeneralType, and the result is A, B, D, with the piece in use on top. With the new lines All still gives A, B, D, FreeFirst gives B, D, A, and FreeOnly gives B, D.

A second input shows the edge of FreeOnly. If the only suitable item is A, worn by general 7, the present lines return one entry, and All and FreeFirst still do, while FreeOnly returns an empty list. The panel then opens with no rows, which is what already happens when the general is unknown. I do not fall back to the worn items in that case, because a caller that asks for free items only would then get precisely what it asked to leave out.

Some comments need to move with the behaviour. The header describes two stored fields, and there are now three, so it names them and says which one the equip request reads. The remark that an item worn by another general "is listed" is no longer true in every mode, so it now says that such an item passes the test and that the mode decides where it goes. The summary of the list builder keeps its three conditions, since they still decide which items are candidates, and gains a sentence on the mode.

A test should pin the A, B, C, D case in all three modes, including the relative order of B and D. It should also open with FreeOnly and then through the two-argument method on the same instance, expecting A to come back. A last case with an unknown general should give an empty list in every mode, since the early return comes before the mode is consulted.

@@ -1,9 +1,10 @@
 /*
  * Lists the equipment the current general can wear in one slot and equips whichever item the
- * player checks. ShowEquipList stores the general and slot in curGeneralType and curEquipType,
- * opens the panel and rebuilds the scroll list from GetCanDressEquipList. Each row's checkbox
- * joins one shared group and reports to EquipStateChange, which reads the same two fields to send
- * the equip-in request and then closes the panel.
+ * player checks. ShowEquipList stores the general, slot and list mode in curGeneralType,
+ * curEquipType and curListMode, opens the panel and rebuilds the scroll list from
+ * GetCanDressEquipList. The list mode decides how items worn by other generals are shown. Each
+ * row's checkbox joins one shared group and reports to EquipStateChange, which reads
+ * curGeneralType to send the equip-in request and then closes the panel.
  */
 using System.Collections.Generic;
 
@@ -12,12 +13,35 @@
 /// </summary>
 public class GeneralEquipInMediator : BaseMediator
 {
+    /// <summary>
+    /// How the panel treats equipment that another general is wearing.
+    /// </summary>
+    public enum EEquipInListMode
+    {
+        /// <summary>
+        /// Free and worn items together, in the order of the equipment data.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Free items first, then the items worn by other generals.
+        /// </summary>
+        FreeFirst,
+        /// <summary>
+        /// Free items only; items worn by other generals are left out.
+        /// </summary>
+        FreeOnly,
+    }
+
     private CButton btn_close;
     private CScrollPanel spl_general_equip;
     private CLabel lbl_d_title;
 
     private int curGeneralType = 0;
     private EEquipType curEquipType = EEquipType.wuqi;
+    /// <summary>
+    /// Set on every ShowEquipList, so the mode of an earlier opening never carries over.
+    /// </summary>
+    private EEquipInListMode curListMode = EEquipInListMode.All;
     /// <summary>
     /// Shared checkbox group for all rows; it is emptied with the rows on every ShowEquipList, so
     /// boxes from an earlier opening never stay grouped.
@@ -50,8 +74,18 @@
     /// </summary>
     public void ShowEquipList(int generalType, EEquipType equipType)
     {
+        ShowEquipList(generalType, equipType, EEquipInListMode.All);
+    }
+
+    /// <summary>
+    /// Opens the same panel, with listMode deciding whether items worn by other generals are
+    /// mixed in, moved behind the free ones or left out.
+    /// </summary>
+    public void ShowEquipList(int generalType, EEquipType equipType, EEquipInListMode listMode)
+    {
         curGeneralType = generalType;
         curEquipType = equipType;
+        curListMode = listMode;
         Open();
 
         // Rows, views and group are all emptied before rebuilding; otherwise reopening for another
@@ -75,10 +109,14 @@
 
     /// <summary>
     /// 与 EquipData.IsHadEquipCanDress 同样的条件: 部位相同, 不在该武将身上, 兵种可用
+    /// Items that meet these conditions are then ordered or left out according to curListMode.
     /// </summary>
     private List<EquipVo> GetCanDressEquipList()
     {
         List<EquipVo> list = new List<EquipVo>();
+        // Filled only in FreeFirst mode and appended at the end, which keeps the data order
+        // within both groups.
+        List<EquipVo> wornList = new List<EquipVo>();
         GeneralVo generalVo = GeneralData.Ins.GetGeneral(curGeneralType);
         // An unknown general yields an empty list, so the panel opens with no rows.
         if (generalVo == null)
@@ -89,15 +127,33 @@
         {
             // Keeps items of the same slot that this general is not already wearing and whose
             // army-type list includes the general's army type. An item worn by a different general
-            // passes the second test and is listed.
+            // passes the second test; curListMode decides where it goes.
             if (equipVo.configVo.eEquipType == curEquipType &&
                 equipVo.messageVo.generalsType != curGeneralType &&
                 equipVo.configVo.eArmyTypeList.Contains(generalVo.configVo.eArmyType))
             {
-                list.Add(equipVo);
+                if (curListMode == EEquipInListMode.All || !IsWornByOtherGeneral(equipVo))
+                {
+                    list.Add(equipVo);
+                }
+                else if (curListMode == EEquipInListMode.FreeFirst)
+                {
+                    wornList.Add(equipVo);
+                }
             }
         }
+        list.AddRange(wornList);
         return list;
+    }
+
+    /// <summary>
+    /// Whether some general wears the item. Only asked for items that are not on the current
+    /// general, so any general found here is a different one.
+    /// </summary>
+    private bool IsWornByOtherGeneral(EquipVo equipVo)
+    {
+        // The generalsType of a free item belongs to no general, so the lookup finds nothing.
+        return GeneralData.Ins.GetGeneral(equipVo.messageVo.generalsType) != null;
     }
 
     private void EquipStateChange(CCheckbox checkbox, bool state)
